The converter can only be run one way. It always reads TrackAndProfInformation/track.txt and track.txt.xml from the current directory, and it always appends to result.txt. Each run therefore stacks another TRACK … ENDOPS sequence onto the previous output. It also waits for a key press, which stalls any scripted use.

I would like the three paths to be passable on the command line. There should be a way to start the result file afresh instead of appending to it, and a way to exit without waiting. Running with no arguments must behave as today. Existing callers of execute must see no change.

Today Main builds three fixed paths from Environment.CurrentDirectory. These are TrackAndProfInformation/track.txt for the track text, TrackAndProfInformation/track.txt.xml for the profile XML, and result.txt for the output. It hands them to execute and then calls Console.Read. The args parameter of Main is never looked at. The only way to convert a different pair of inputs, or to write somewhere else, is to copy files into those exact places before every run.

The output side has its own awkwardness. Both submitTrackBatch and submitProBatch open the result with FileMode.Append, and they write only when the file already exists. The comment on submitTrackBatch says outright that every run adds to the file. submitProBatch closes its block with the STATICAC, STATICPROF and ENDOPS trailer. Two runs against the same result.txt therefore leave TRACK, FLIGHTPROF, trailer, then TRACK, FLIGHTPROF, trailer again. Nothing lets the user ask for a clean file short of emptying it by hand. Because a missing file makes both methods skip silently, the user cannot just delete the file either.

I want three plain arguments, in the order track text, profile XML, result file. Each one replaces the matching default, and anything not given keeps today's default. Two flags go with them: "--reset" to empty an existing result file before writing, and "--no-wait" to skip the closing Console.Read. With no arguments at all, Main must do exactly what it does now.

Parsing goes into a private static helper rather than into Main itself. The helper takes the three paths by ref, so the defaults stay where they are built and are only overwritten when an argument is present. It returns the two flags as out parameters, and both are set to false first so every return path leaves them assigned. Plain arguments are resolved with Path.GetFullPath. That keeps the current behaviour, where everything is relative to the current directory, while still accepting absolute paths. An argument that starts with "--" and is not one of the two flags makes the helper return false, and so does a fourth plain argument. Main then prints a short usage text and returns without running. This also covers "--help" without giving it a branch of its own. I return before the key-press wait there, since the no-wait choice is unknown at that point. In practice only an explicit command line reaches that path anyway.

For the reset itself I considered making submitTrackBatch open the file with FileMode.Create. That would change the method's contract: it would create a missing file, and it would wipe the file for every caller. The test code calls submitTrackBatch directly, twice in a row against the same result in one case, and relies on appending. The reset belongs to the whole run, not to one block, so it goes into execute. The existing three-argument execute stays with the same signature and simply forwards to a new four-argument overload with resetOutput false. The test that calls execute with three paths keeps getting exactly what it gets now.

I also thought about creating the result file when it is missing. That is a larger behaviour change, and the comments in Main and on both submit methods treat the existing file as a precondition. I leave that rule alone. With resetOutput, an existing file is truncated by opening it with FileMode.Truncate and closing it at once. A missing file is not created, so nothing is written, just as today. Truncating through a FileStream matches how the file already handles its streams, and it needs no new import.

Order matters with the reset. If I truncated first and then kept the present sequence, a profile XML that fails to load would leave result.txt empty or holding only a TRACK block. readProfXMLToProfArrayList throws a NullReferenceException on a missing ProfInfs root or a missing child element, so this is a realistic failure. The previous good output would be lost. In the reset branch I therefore read both lists first, then truncate, then write the two blocks in the old order, track first and profiles second, so ENDOPS still closes the file.

In the non-reset branch I keep the original interleaving exactly. The track list is read and submitted, then the profile list is read and submitted. A failing profile file thus still leaves the appended track block behind, as it does today. Moving the profile read earlier there too would look tidier, but it would quietly change what ends up on disk on failure for every existing caller, and nothing asks for that.

Since the output path can now be anything the user types, the silent skip on a missing file becomes a real trap. A mistyped name would print the usual success line and produce nothing. Main therefore checks File.Exists on the final output path and prints a line saying nothing will be written. This lives in Main, not in the submit methods, so library callers and their console output stay as they are. The existing success message stays untouched.

Take an example with no arguments, run twice against an existing result.txt and one track and one profile. Under the present lines the file ends with two copies of the sequence: a TRACK header with count 1, then FLIGHTPROF with count 1, then ENDOPS, and the same again. Under the new lines without flags the result is identical. With "--reset" on the second run, the file is truncated after both inputs load, and it holds a single TRACK … ENDOPS sequence.

A second example is "a.txt b.xml out.txt --no-wait" run from some directory D. The helper sets the three paths to D/a.txt, D/b.xml and D/out.txt and sets noWait. If D/out.txt does not exist, Main prints the not-found line, the run writes nothing, and the program exits without waiting. "a b c d" or "--help" prints the usage text and does nothing else.

Several comments go stale and need mending. The class summary should mention the options. The remark on submitTrackBatch that every run adds to the file should point to the reset path. The remark in Main that both inputs are resolved against the current directory now only describes the defaults. The note that Main waits for input needs the no-wait exception. The execute summary also has to describe the reset and the read-before-truncate order.

For tests, I want a reset run over a result file that already holds one full sequence to leave exactly one TRACK and one ENDOPS. A reset run with a broken profile XML should throw and leave the earlier content byte for byte. A reset against a missing file should not create it. The three-argument execute should still append. For the parser, tests should confirm that unknown options and a fourth positional argument are rejected, and that defaults survive when fewer than three paths are given. The parser is private, so those cases are easiest to check by running Main with arguments and inspecting the result file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds result.txt by appending a TRACK block from the text track file, then a FLIGHTPROF
-    /// block from the profile XML.
+    /// block from the profile XML. The three paths can be given on the command line, "--reset"
+    /// empties an existing result file first and "--no-wait" skips the closing key press.
     /// </summary>
     class Program
     {
@@ -21,7 +22,7 @@
         public void submitTrackBatch(ArrayList tracklist, String outputPath)
         {
             // Writes nothing unless outputPath already exists. The block is appended, so every run
-            // adds to the file.
+            // adds to the file, unless execute is asked to reset the output first.
             System.Console.WriteLine("OK OK submitTrackBatch");
 
             if (File.Exists(outputPath))
@@ -216,15 +217,41 @@
 
         /// <summary>
         /// The track block must go first, because submitProBatch ends the file with the ENDOPS
-        /// trailer.
+        /// trailer. Appends to the existing output, as every run always has.
         /// </summary>
         public void execute(String inputTrackpath, String inputProfpath, String outputpath)
         {
+            execute(inputTrackpath, inputProfpath, outputpath, false);
+        }
+
+        /// <summary>
+        /// Same as the three-path execute, but when resetOutput is true an existing output file is
+        /// emptied before the blocks are written, so it holds only this run. Both inputs are read
+        /// before the file is emptied, so an input that fails to load leaves the old result as it
+        /// was. A missing output file is not created either way.
+        /// </summary>
+        public void execute(String inputTrackpath, String inputProfpath, String outputpath, bool resetOutput)
+        {
             System.Console.WriteLine("OK OK execute OK OK OK ");
             System.Console.WriteLine(inputTrackpath);
 
-            submitTrackBatch(readTrackXMLToTracksArrayList(inputTrackpath), outputpath);
-            submitProBatch(readProfXMLToProfArrayList(inputProfpath), outputpath);
+            ArrayList trackList = readTrackXMLToTracksArrayList(inputTrackpath);
+            if (resetOutput)
+            {
+                ArrayList profList = readProfXMLToProfArrayList(inputProfpath);
+                if (File.Exists(outputpath))
+                {
+                    FileStream FS = new FileStream(outputpath, FileMode.Truncate);
+                    FS.Close();//清空结果文件
+                }
+                submitTrackBatch(trackList, outputpath);
+                submitProBatch(profList, outputpath);
+            }
+            else
+            {
+                submitTrackBatch(trackList, outputpath);
+                submitProBatch(readProfXMLToProfArrayList(inputProfpath), outputpath);
+            }
 
         }
         static void Main(string[] args)
@@ -232,19 +259,97 @@
             //txt转化为XML的文件路径
             String path = Environment.CurrentDirectory;
             String inputTrackpath = Path.Combine(path, "TrackAndProfInformation", "track.txt");
-            // This input is XML, loaded by readProfXMLToProfArrayList. Both inputs are resolved
-            // against the current directory.
+            // This input is XML, loaded by readProfXMLToProfArrayList. Both default inputs are
+            // resolved against the current directory; paths on the command line replace them.
             String inputProfpath = Path.Combine(path, "TrackAndProfInformation", "track.txt.xml");
             // This file has to exist already, or both submit methods skip writing.
             String outputpath = Path.Combine(path, "result.txt");
-
+            bool resetOutput;
+            bool noWait;
+
+            if (!parseArguments(args, ref inputTrackpath, ref inputProfpath, ref outputpath, out resetOutput, out noWait))
+            {
+                printUsage();
+                return;
+            }
+
+            // The submit methods skip a missing result file without a word, so say so here.
+            if (!File.Exists(outputpath))
+            {
+                Console.WriteLine("Result file not found, nothing is written: " + outputpath);
+            }
 
             Program program=new Program();
-            program.execute(inputTrackpath, inputProfpath, outputpath);
+            program.execute(inputTrackpath, inputProfpath, outputpath, resetOutput);
 
             Console.WriteLine("执行成功 ");
-            // Waits for input so the console stays open.
-            Console.Read();
+            // Waits for input so the console stays open, unless --no-wait was given.
+            if (!noWait)
+            {
+                Console.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the command line. Up to three plain arguments replace, in order, the track text
+        /// path, the profile XML path and the result path; each is resolved against the current
+        /// directory. "--reset" empties an existing result file before writing and "--no-wait"
+        /// skips the closing key press. Returns false for any other "--" option (such as "--help")
+        /// or for a fourth plain argument.
+        /// </summary>
+        private static bool parseArguments(string[] args, ref String inputTrackpath, ref String inputProfpath,
+            ref String outputpath, out bool resetOutput, out bool noWait)
+        {
+            resetOutput = false;
+            noWait = false;
+            int position = 0;
+            foreach (String arg in args)
+            {
+                if (arg == "--reset")
+                {
+                    resetOutput = true;
+                }
+                else if (arg == "--no-wait")
+                {
+                    noWait = true;
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    return false;
+                }
+                else
+                {
+                    String fullPath = Path.GetFullPath(arg);
+                    if (position == 0)
+                    {
+                        inputTrackpath = fullPath;
+                    }
+                    else if (position == 1)
+                    {
+                        inputProfpath = fullPath;
+                    }
+                    else if (position == 2)
+                    {
+                        outputpath = fullPath;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+            }
+            return true;
+        }
+
+        private static void printUsage()
+        {
+            Console.WriteLine("Usage: [trackText [profileXml [resultFile]]] [--reset] [--no-wait]");
+            Console.WriteLine("  trackText   track text file, default TrackAndProfInformation/track.txt");
+            Console.WriteLine("  profileXml  profile XML file, default TrackAndProfInformation/track.txt.xml");
+            Console.WriteLine("  resultFile  existing result file, default result.txt");
+            Console.WriteLine("  --reset     empty the result file before writing instead of appending");
+            Console.WriteLine("  --no-wait   exit without waiting for a key press");
         }
     }
 }
